The tornado's speed bonus for same-side units is supposed to be temporary: it is taken back once, SkPer3 seconds after the cast. If the tornado is still travelling at that moment, units it passes afterwards still get the bonus, and nothing ever removes it, so they stay too fast. Units must only receive the bonus while it is running, and each must lose exactly the amount it was given. A removal pending from an earlier cast must not cut short the bonus of a newer one. Who counts as behind the tornado and how long the bonus lasts stay as they are.

The bonus has two halves that do not know about each other. UpdateMoveSpeedTargetCheck hands it out: a unit on the spawn side of the tornado that is not yet in _moveSpeedTargetList goes into the list and has Mg2AyV added to its moveSpeed. OnCharSkill arranges the other half, a single DOTween callback at SkPer3 seconds that runs PopMoveSpeedTarget over the same list and subtracts the bonus from everyone in it.

The cause of the fault is that the handing out has no idea the callback has fired. The check only returns early when _updateMove is 2 or the star is 1, and neither has anything to do with the bonus duration. MoveTornado calls the check for as long as the tornado moves, so any unit that falls behind it after SkPer3 seconds is still added and sped up. The one callback for that cast is already spent, so nothing subtracts the amount again.

Take a two-star tornado with SkPer3 at 4 and Mg2AyV at 0.5, and same-side units whose moveSpeed is 2. A unit passed at second 3 goes to 2.5 and returns to 2 at second 4, which is right. A unit passed at second 5, with the tornado still moving, also goes to 2.5, and under the present lines it stays there. With the new lines the check returns before reaching that unit, so it keeps 2 throughout, while the unit passed at second 3 behaves exactly as before.

I want the callback itself to close the period in which units can join. A flag, _speedBonusActive, is set in OnCharSkill just before the callback is scheduled and cleared by the callback in the same step that takes the bonus back. The check returns when the flag is off. Because the closing and the subtraction happen together, a unit either joins before the subtraction and is covered by it, or does not join at all.

The obvious alternative is to store an end time and compare it with Time.time in the check. I prefer not to, because that gives two clocks for one event: the tween fires on DOTween's own update, and the comparison could still let a unit in during the frame where the removal has just run. Another option is to give each unit its own removal timer, but that would let late units keep the bonus past the cast's duration, which changes the skill rather than repairing it.

Overlapping casts need care. Init replaces _moveSpeedTargetList with a new list, and the speed callback carries no tag, so a callback from an earlier cast can still be pending when the object is used again. If it cleared the flag blindly, it would shut off the newer cast early. Suppose the first cast is at second 0 with SkPer3 at 4 and the object is cast again at second 3: the old callback fires at second 4, one second into a bonus that should run to second 7. So EndMoveSpeedBonus clears the flag only when the list it was given is still the current one, and subtracts from its own list in either case.

The amount matters too. The callback subtracts a copy of Mg2AyV taken at the cast, while the check adds whatever _myStats.Mg2AyV holds at the moment the unit is passed. If that stat ever moved during a run, the two would not cancel; I cannot say from here that it does, and it is probably steady, but there is no reason to rely on it. The check therefore adds _speedBonus, which OnCharSkill sets from the same value the callback captures. The two branches that did the granting collapse into one, so there is only one spot where speed is added, and the comparisons for My and Enemy keep their strict form.

Init has to start with the flag off, since no removal is scheduled for the new list yet. I put that right next to the new list, ahead of base.Init and StartCharSkill. StartCharSkill may well lead to OnCharSkill, possibly straight away, and resetting the flag after it could then switch off a bonus that has just begun.

PopMoveSpeedTarget keeps its signature and behaviour, and UpdateMoveSpeedTargetCheck stays public. I also leave the units in the list after the removal: with the flag off, membership no longer decides anything for that cast, and emptying a public list would be a change nobody asked for. The comment in MoveTornado that says the speed bonus keeps updating while the tornado stays in place would no longer be entirely true, so it needs to mention the limit.

A test should pin down four things: a unit passed before the removal ends at its starting moveSpeed, a unit passed after it never changes, both hold for My and for Enemy, and an old callback firing during a newer cast leaves that cast still able to speed up units. Changing Mg2AyV between cast and pass, then checking that the speed returns to its start value, would cover the amount.

@@ -22,6 +22,15 @@
     /// an earlier cast works on its own list.
     /// </summary>
     public List<CharCharacter> _moveSpeedTargetList = new List<CharCharacter>();
+    /// <summary>
+    /// True from OnCharSkill until the timed removal of the same cast. Units may join
+    /// _moveSpeedTargetList only while it is set, since each cast removes its bonus just once.
+    /// </summary>
+    private bool _speedBonusActive;
+    /// <summary>
+    /// The bonus of the current cast, the same amount its timed removal subtracts.
+    /// </summary>
+    private float _speedBonus;
     public List<CharCharacter> _moveLockTargetList = new List<CharCharacter>();
     public GameObject _fxTornado;
     public GameObject _fxWind;
@@ -42,9 +51,24 @@
             targets[i]._myStats.moveSpeed -= bonus;
         }
     }
+    /// <summary>
+    /// Ends the speed bonus of one cast: no more units can join it, and those that did lose it.
+    /// </summary>
+    private void EndMoveSpeedBonus(List<CharCharacter> targets, float bonus)
+    {
+        // After Init the field holds a newer cast's list, and that cast's bonus must go on.
+        if (_moveSpeedTargetList == targets)
+        {
+            _speedBonusActive = false;
+        }
+        PopMoveSpeedTarget(targets, bonus);
+    }
     public void UpdateMoveSpeedTargetCheck()
     {
         if(_updateMove == 2 || _myStats.star == 1)
+            return;
+        // A unit added after the timed removal would keep the bonus for good.
+        if (!_speedBonusActive)
             return;
         var chars = MNBattle.instance._myList;
         if (_teamTypeTemp == eTeamType.Enemy)
@@ -58,17 +82,21 @@
             if (chars[i]._myStats.type != eUnitType.Unit)
                 continue;
             // A unit counts as behind when it is on the spawn side of the tornado: smaller x for
-            // My, larger x for Enemy. Each unit gets Mg2AyV once.
-            if (_teamTypeTemp == eTeamType.My && _transform.position.x > chars[i]._transform.position.x)
-            {
-                _moveSpeedTargetList.Add(chars[i]);
-                chars[i]._myStats.moveSpeed += _myStats.Mg2AyV;
-            }
-            if (_teamTypeTemp == eTeamType.Enemy && _transform.position.x < chars[i]._transform.position.x)
-            {
-                _moveSpeedTargetList.Add(chars[i]);
-                chars[i]._myStats.moveSpeed += _myStats.Mg2AyV;
-            }
+            // My, larger x for Enemy. Each unit gets this cast's _speedBonus once.
+            bool isBehind = false;
+            if (_teamTypeTemp == eTeamType.My)
+            {
+                isBehind = _transform.position.x > chars[i]._transform.position.x;
+            }
+            else if (_teamTypeTemp == eTeamType.Enemy)
+            {
+                isBehind = _transform.position.x < chars[i]._transform.position.x;
+            }
+            if (!isBehind)
+                continue;
+
+            _moveSpeedTargetList.Add(chars[i]);
+            chars[i]._myStats.moveSpeed += _speedBonus;
         }
     }
     public void AttackDamage()
@@ -161,7 +189,8 @@
             return;
         }
         UpdateMoveSpeedTargetCheck();
-        // At 1 the tornado stays in place while the speed bonus keeps updating.
+        // At 1 the tornado stays in place, and units behind it can still get the speed bonus until
+        // its timed removal.
         if (_updateMove == 1)
         {
             return;
@@ -236,7 +265,10 @@
         // cast's values even after Init replaces the field.
         List<CharCharacter> speedTargets = _moveSpeedTargetList;
         float speedBonus = _myStats.Mg2AyV;
-        DOTween.Sequence().InsertCallback(_myStats.SkPer3, () => { PopMoveSpeedTarget(speedTargets, speedBonus); });
+        // Units can receive the bonus from here until the callback takes it back.
+        _speedBonus = speedBonus;
+        _speedBonusActive = true;
+        DOTween.Sequence().InsertCallback(_myStats.SkPer3, () => { EndMoveSpeedBonus(speedTargets, speedBonus); });
         // Tagged with this so the next Init's DOTween.Kill(this) cancels it. The speed callback
         // above carries no tag.
         DG.Tweening.DOTween.Sequence().InsertCallback(_myStats.SkPer3 + 5f, () =>
@@ -253,6 +285,8 @@
         _hitCharList.Clear();
         _moveLockTargetList.Clear();
         _moveSpeedTargetList = new List<CharCharacter>();
+        // No removal is scheduled for the new list until OnCharSkill runs.
+        _speedBonusActive = false;
         base.Init();
         StartCharSkill();
         DOTween.Kill(this);
